Adding a tuple that repeats a dimension to an empty TupleCollection raises the duplicate dimensions error, yet the rejected tuple stays in the collection and distorts later dimensionality checks. A refused first tuple or range should leave the collection empty and ready for valid tuples.

The duplicate check runs too late. In Add, base.BAdd stores the tuple first, and DetermineDimensionality is called only once Count is 1. That method fills this.dimensions as it walks the first tuple and throws when it meets a dimension it already holds. By then the tuple is stored and the dimensions are half built. The comparison in ValidateTupleDimensions cannot catch this earlier, because it is skipped while there are no known dimensions, which is exactly the state of a fresh collection.

Take an empty collection and a tuple over dimensions A and A. Today Add throws "Duplicate Dimensions in TupleCollection.", but Count is 1 and the dimensions hold just A. If the caller catches the error and adds a valid tuple over A alone, its key matches and it settles in next to the bad one. With the new check, the same first call throws the same exception and message, Count stays 0, and the tuple over A becomes the first and only element.

I put the check in ValidateTupleDimensions, since validation comes before storage. Removing the tuple again after a failure would need cleanup in every method that adds, and would still expose a short-lived bad state. I run DetermineDimensionality on a temporary collection holding only the first incoming tuple, so the rule and its message stay in one place and a range passed in by the caller is not touched. One tuple is enough, because the others have already been compared with its key.

I limit the check to Count == 0, so a populated collection keeps reporting a mismatch as it does now. One ordering difference remains: a call on an empty collection with both a bad index and a repeated dimension probably now reports the dimension first. The program creates collections empty, so ordinary first tuples take this path and must still be accepted. Tests should pin down Count after a refused single tuple and a refused range, the unchanged message, and a valid add straight afterwards.

@@ -97,6 +97,16 @@
                 }
             }
 
+            // The first tuple stored in an empty collection defines its dimensionality. Deriving it
+            // on a temporary collection rejects a repeated dimension before anything is stored here,
+            // and leaves the caller's collection untouched.
+            if (this.Count == 0)
+            {
+                TupleCollection firstTuple = new TupleCollection();
+                firstTuple.AddWithoutValidating(tuples[0]);
+                firstTuple.DetermineDimensionality();
+            }
+
             // Skipped while this collection has no known dimensions, so the first tuples set the
             // dimensionality.
             if (this.dimensions != null && this.dimensions.Count > 0 && token != TupleCollection.CreateTupleKey(this.dimensions))
@@ -126,6 +136,8 @@
                 {
                     if (this.dimensions.Contains(((IMemberExpression)this[0][i]).ParentDimension))
                     {
+                        // Validation triggers this on a temporary collection, so a tuple with a
+                        // repeated dimension is refused before it becomes the first element.
                         throw new InvalidOperationException("Duplicate Dimensions in TupleCollection.");
                     }
 
@@ -164,7 +176,8 @@
 			}
 
 		    base.BAdd(tuple);
-			// Dimensions are derived only when the collection goes from empty to one tuple.
+			// Dimensions are derived only when the collection goes from empty to one tuple;
+			// validation has already refused a first tuple that repeats a dimension.
 			if (this.Count == 1)
 			{
 				this.DetermineDimensionality();
